When final recovery of a conflicted commit finds a damaged element at the new remote path, it keeps the file system handle for that path open during the whole clean-up. That covers a remote removal with no timeout, two local deletes and the restart of the recovery. On a slow connection, anything else that needs the handle can be held up for as long as the server takes. Please hold the handle only while the element is being examined in this case. The removal, the deletes and the restart must still happen, in the same order and with the same results.

RecoverFinally opens a file system handle for _newRemotePath in a using block and does all of its work inside it. For a damaged element, that work is a remove action performed through CreateNoTimeoutSingleActionSession, then TryDelete on the temporary and new local files, then a call to _bgSyncMan.TryRecover. The handle is disposed only after all of that has returned.

The cost lies in what the handle spans, not in the amount of computation. The remote removal is a network round trip with no upper bound, since the session is explicitly a no-timeout one. The handle probably guards or pins cached file system state that other work wants too, so each second the server takes is probably a second in which that work waits. The restart through TryRecover adds whatever time it needs on top.

The damaged branch takes very little from the handle. It reads IsDamaged from the descriptor and DatabaseId from the element, and the id is copied into a fresh List<long> before the remote action is even created. From there on, neither fsElementHandle nor anything obtained from it is used. So the handle's scope can end as soon as that list exists, and the slow steps lose nothing they need.

I therefore let the branch inside the using block do one thing: fill damagedElementIds. The variable is declared before the block and starts as null. After the block closes, a non-null list leads to RemoveDamagedAndRestart, a private method that holds the clean-up. The list serves as both the signal and the data, so I need no separate flag that could drift out of step with the id.

I considered disposing fsElementHandle by hand inside the block just before the remote call. That would be shorter, but the using statement would then dispose it a second time, and I do not know that the handle tolerates this. I also considered moving the healthy branch out of the block. It compares the remote size with the temporary file and so still reads the descriptor, and its steps involve no such remote session, so the gain would be small and the disturbance large. I leave it under the handle.

Take a damaged element whose DatabaseId is 42. Today the list { 42 } is built, the removal runs, both local files are deleted and TryRecover is called, all before the handle is disposed. Afterwards damagedElementIds becomes { 42 }, the handle is disposed, and then the same removal, deletes and restart follow in that order. If the removal takes 30 seconds, the handle is held for those 30 seconds now and for none of them afterwards. If DatabaseId has no value, GetValueOrDefault yields 0 and the list is { 0 } in both cases; I keep that as it is, because the target of the removal is not what this work is about. When no handle exists for the path, the list stays null and nothing happens, just as now.

The two FileInfo objects need some care, because FileInfo remembers the file state it first reads. Today they are constructed before the removal, but Exists is first asked for inside TryDelete, after the removal has finished. RemoveDamagedAndRestart also constructs them first and leaves that question to TryDelete, so the files are still examined at the same point in the sequence. The healthy branch gets its own pair, declared where it is used, and the null-initialised variables at the top of RecoverFinally are no longer needed.

Failures behave as before. If PerformAction throws, the exception leaves RecoverFinally without either local file being deleted and without TryRecover being called; the only difference is that the handle has already been released by then. The remote session keeps its own using statement, so it is still disposed right after the call. The record is [Serializable], but I add only a local variable and a private method, no field, so stored records keep their shape. The upload task that creates the record passes the same constructor arguments as today.

One assumption still has to be checked: that neither the remove action nor TryRecover relies on the caller holding the file system handle. Nothing in the calls suggests it, as the action receives only ids and TryRecover receives this record and crashRecoveryHandle, which is a different object. There is also now a short gap between reading the id and removing the element in which something else could touch that path. I accept this because the removal goes by database id and not by path, but it deserves a look in review.

A test should use a fake handle that records its disposal and a fake session that records PerformAction. With a damaged element, it should pin down the order: handle disposed, removal performed, both local files gone, TryRecover called once with the same crashRecoveryHandle. A second case with a healthy element should show that no remote session is created, and a third with a null handle that nothing runs at all. The comments that describe the handle's lifetime need to change too, since they would otherwise leave the reader thinking that the handle covers the clean-up.

@@ -4,9 +4,10 @@
  * modification time before the commit. Initialize must supply the recovery configuration and
  * synchronization manager before either recovery method runs, because those fields are not
  * serialized. Recover only hands the record to the synchronization manager and keeps it stored.
- * RecoverFinally checks the element at the new remote path. If it is damaged, it removes it
- * remotely, deletes both local copies and starts over; otherwise it finishes moving the temporary
- * file into the new path and registers that path for synchronization.
+ * RecoverFinally checks the element at the new remote path. If it is damaged, it lets go of the
+ * file system handle, removes the element remotely, deletes both local copies and starts over;
+ * otherwise it finishes moving the temporary file into the new path and registers that path for
+ * synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -114,45 +115,31 @@
         }
 
         /// <summary>
-        /// Everything is skipped when no file system handle exists for the new remote path; the
-        /// handle is disposed when the block ends.
+        /// Everything is skipped when no file system handle exists for the new remote path. The
+        /// handle is held while the element is examined and a healthy one is finished; the clean-up
+        /// of a damaged element starts only after the handle is disposed.
         /// </summary>
         public void RecoverFinally(ICrashRecoveryInfoHandle crashRecoveryHandle)
         {
-            FileInfo tmpPathInfo = null;
-            FileInfo newPathInfo = null;
+            // Stays null unless the element turns out to be damaged.
+            List<long> damagedElementIds = null;
             using (IFileSystemHandle fsElementHandle = _recoveryConfiguration.UserQueriesFacade.GetFileSystemHandle(_newRemotePath))
             {
                 if (fsElementHandle != null)
                 {
-                    tmpPathInfo = new FileInfo(TmpPath.FullPath);
-                    newPathInfo = new FileInfo(NewPath.FullPath);
-
                     IFileSystemElement element = fsElementHandle.GetElement();
                     IElementDescriptor elementDescriptor = element.GetDescriptor();
                     // A damaged element is removed by its database id, and a missing id becomes 0
-                    // through GetValueOrDefault.
+                    // through GetValueOrDefault. Only the id is taken while the handle is held.
                     if (elementDescriptor.IsDamaged)
                     {
-                        var removeAction = 
-                            _recoveryConfiguration.ActionsAbstractFactory.CreateRemoveAction(
-                            new List<long>() { element.DatabaseId.GetValueOrDefault() });
-
-                        // The remove runs in a single-action session with no timeout, disposed
-                        // right after the call.
-                        using (IRemoteActionSession recoveryActionsSession = _recoveryConfiguration.RsyncConnector.CreateNoTimeoutSingleActionSession())
-                            recoveryActionsSession.PerformAction(removeAction);
-                        
-                        // Both local copies are deleted so the retry below does not meet files
-                        // left from the failed attempt.
-                        TryDelete(tmpPathInfo);
-                        TryDelete(newPathInfo);
-
-                        // restore from begin
-                        _bgSyncMan.TryRecover(this, crashRecoveryHandle);
+                        damagedElementIds = new List<long>() { element.DatabaseId.GetValueOrDefault() };
                     }
                     else
                     {
+                        FileInfo tmpPathInfo = new FileInfo(TmpPath.FullPath);
+                        FileInfo newPathInfo = new FileInfo(NewPath.FullPath);
+
                         // A temporary file still present means the move into NewPath never
                         // happened. It is used only if its size matches the remote element: remote
                         // 4096 bytes and temporary 4096 moves it, while a 1000-byte file is left
@@ -183,6 +170,9 @@
                     }
                 }
             }
+
+            if (damagedElementIds != null)
+                RemoveDamagedAndRestart(damagedElementIds, crashRecoveryHandle);
         }
         
         /// <summary>
@@ -199,6 +189,31 @@
 
             _bgSyncMan.TryRecover(this, crashRecoveryHandle);
             return BehaviourAfterRecovery.KeepContext;
+        }
+
+        /// <summary>
+        /// Must be called without the file system handle, because the remote call can take
+        /// arbitrarily long.
+        /// </summary>
+        private void RemoveDamagedAndRestart(List<long> elementIds, ICrashRecoveryInfoHandle crashRecoveryHandle)
+        {
+            FileInfo tmpPathInfo = new FileInfo(TmpPath.FullPath);
+            FileInfo newPathInfo = new FileInfo(NewPath.FullPath);
+
+            var removeAction = _recoveryConfiguration.ActionsAbstractFactory.CreateRemoveAction(elementIds);
+
+            // The remove runs in a single-action session with no timeout, disposed right after the
+            // call.
+            using (IRemoteActionSession recoveryActionsSession = _recoveryConfiguration.RsyncConnector.CreateNoTimeoutSingleActionSession())
+                recoveryActionsSession.PerformAction(removeAction);
+
+            // Both local copies are deleted so the retry below does not meet files left from the
+            // failed attempt.
+            TryDelete(tmpPathInfo);
+            TryDelete(newPathInfo);
+
+            // restore from begin
+            _bgSyncMan.TryRecover(this, crashRecoveryHandle);
         }
 
         private void MoveNewToSync()
